Asking get_lineinfo for "3min" klines does not return 3-minute candles. The period is silently swapped, and the caller gets 5-minute candles with nothing to show it. Anything computed from them covers the wrong stretch of time.

A "3min" request should return genuine 3-minute candles, with correct open, close, high, low and volumes, in the same order as the exchange's reply. It should return as many as the limit asks for, with no half-filled candle at the old end. If a very large limit cannot be met from one request, returning fewer, newest ones is acceptable. Other periods must behave as they do now.

At the top of get_lineinfo, a period of "3min" is overwritten with "5min" before the kline request goes out. The comment beside it admits that callers get 5-minute candles. Nothing in the returned list says so: each KlineInfo has an id, four prices, vol and amount, but no period. A caller can only notice by comparing neighbouring ids and finding them 300 seconds apart instead of 180.

That matters because candles feed calculations that assume a fixed width. An average over twenty 3-minute candles should span an hour, but with the swap it spans an hour and forty minutes. The result is plausible and wrong, which is worse than a refusal. The swap is there probably because the exchange has no 3-minute period of its own, so sending "3min" straight through would most likely only turn a wrong answer into none.

Five-minute candles cannot be cut into 3-minute ones, because the prices inside each five minutes are lost. One-minute candles can be joined exactly. The open is the first minute's open, the close is the last minute's close, the high and low are the extremes, and vol and amount are sums. So for "3min" I request "1min" rows and merge them here. Returning null for the period would be honest but would take away something callers can ask for today.

Grouping has to follow the clock, not position in the reply. Taking rows three at a time would make the boundaries depend on the moment of the request, and the same candle would change shape from one call to the next. I take the id as a start time in seconds, which is probably what it is and should be checked against a live reply, and round it down to a multiple of 180. Ids 1499999940, 1500000000 and 1500000060 then all land in the candle that starts at 1499999940.

The limit needs translating too. For N candles I ask for 3N one-minute rows. The newest group is usually still filling and may hold one or two rows, so the 3N rows can spill into an extra, cut-off group at the old end. No group holds more than three rows, so the newest N groups never need more than 3N rows, and whatever falls beyond them can be dropped. The cut-off group never reaches the caller.

Take limit "2" as an example. Today the request goes out as "5min" with "2", and the caller gets two candles with ids such as 1500000000 and 1499999700. Under the new code it goes out as "1min" with "6". Suppose the rows run from 1500000120 back to 1499999820. They fall into groups starting at 1500000120, 1499999940 and 1499999760. The last group lacks its first minute and is dropped, so the caller gets the first two, 180 seconds apart.

For the middle group, suppose the minutes in time order open at 10, 11 and 13, close at 11, 13 and 12, have highs of 12, 14 and 13, lows of 9, 10 and 8, and vol of 5, 7 and 4. The merged candle has open 10, close 12, high 14, low 8 and vol 16. The rows are sorted by id before the first and last are picked, so open and close come out right whether the reply runs newest first or oldest first.

The order of the returned list is something callers may depend on, and I don't want to turn it around. GroupBy yields groups in the order their first row appears, so merged candles follow the direction of the reply. Choosing the newest groups is a separate step: I collect their start times in a set and then walk the groups in their original order. Sorting the output would be shorter, but it would fix a direction that other periods simply inherit from the exchange.

Tripling the rows brings a large limit up against the request ceiling. I take that ceiling to be 2000 rows, which still has to be confirmed for this endpoint. Without a cap, a limit of "1000" would ask for 3000 rows and probably be refused, although the same call yields data today. So the candle count is capped at 2000 / 3, which is 666, and the request at 1998 rows. A caller asking for "1000" gets at most 666 candles, and that belongs in the method's summary.

The limit arrives as a string, and today it goes out as it came. If it does not parse as a positive whole number, I still send it untouched and let the exchange decide, so an empty or odd value is not turned into a new kind of failure. In that case I have no requested count to trim to, so I keep one candle for every three rows received, and at least one. By the same counting argument, once at least three rows come back those groups are not cut off by the request.

Short history and quiet minutes need no special handling. If a market has fewer rows than I ask for, there are at most N groups or close to it, and everything up to N is kept. If a minute is missing from the reply, its group is built from the rows that exist. The newest candle may cover only part of its three minutes, which is normal for a candle still in progress. An OK reply with no rows still gives an empty list.

The merge happens after the rows are read and inside the existing try block, so the checks for an empty reply or a bad status apply to the one-minute request unchanged. One consequence deserves a comment: a non-numeric id still costs the whole result, and that id now also decides which candle a row belongs to. I keep the caller's period and limit as they are and hold the values actually sent in separate locals, so the method stays readable.

For every other period those locals equal the arguments, and the list is returned as it was read. The arithmetic goes into small private helpers, since rounding an id, translating a limit and merging a group are each easy to get wrong when buried in the request code. The header comment also needs to say where 3-minute candles come from, and the old remark about the swap must go.

Tests should pin down the request and the result together. "3min" with "2" must send "1min" and "6", and the six rows above must give exactly the two candles described. The same rows in reverse should give the same candles in reverse order. A limit of "1000" should send "1998", an empty limit should go through unchanged, and "5min" should send and return just what it does today.

@@ -3,8 +3,9 @@
  * one shared HuoBiRestApi client and turning its raw JSON replies into the program's entity
  * models. Cancelling sends a cancel request and, if it fails, polls the order's status and resends
  * the request while the order is in one of three status codes. The kline and balance queries read
- * the reply's "status" field and build lists from its data. They return null for an empty reply, a
- * non-OK status or any exception, and log the error.
+ * the reply's "status" field and build lists from its data; 3-minute candles are put together here
+ * from one-minute ones. They return null for an empty reply, a non-OK status or any exception, and
+ * log the error.
  */
 using PrileDor.Component.Restapi.HuoBi;
 using PrileDor.Component.Tools;
@@ -25,6 +26,18 @@
         /// </summary>
         HuoBiRestApi huobirest = new HuoBiRestApi("", "");
         /// <summary>
+        /// Number of one-minute candles in a full 3-minute candle.
+        /// </summary>
+        private const int MinutesPerMergedCandle = 3;
+        /// <summary>
+        /// Kline ids are start times in seconds, so a 3-minute candle spans 180 of them.
+        /// </summary>
+        private const long MergedCandleSeconds = 60 * MinutesPerMergedCandle;
+        /// <summary>
+        /// Most rows that are asked for in one kline request when 3-minute candles are built.
+        /// </summary>
+        private const int MaxKlineRows = 2000;
+        /// <summary>
         /// A 10-character string is read as seconds and any other length as milliseconds, both
         /// added to the 1970 epoch converted to local time; for example "1500000000" adds
         /// 1,500,000,000 seconds. If parsing fails, the formatted epoch itself is returned instead
@@ -43,6 +56,14 @@
                 return dtStart.ToString();
             }
             return dt.ToString();
+        }
+        /// <summary>
+        /// Start of the 3-minute candle that a one-minute candle belongs to; for example
+        /// 1499999940 for each of the ids 1499999940, 1500000000 and 1500000060.
+        /// </summary>
+        private static long MergedCandleStart(long minuteId)
+        {
+            return minuteId - minuteId % MergedCandleSeconds;
         }
         private NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
 
@@ -113,14 +134,45 @@
         /// Static, so every instance shares the same list.
         /// </summary>
         public static List<HBsymbols> symbolslist = new List<HBsymbols>();
+
+        /// <summary>
+        /// Number of 3-minute candles to return for a limit, capped at what one request of
+        /// one-minute rows can fill. Zero means that limit is not a positive whole number.
+        /// </summary>
+        private static int MergedCandleCount(string limit)
+        {
+            int count;
+            if (!int.TryParse(limit, out count) || count <= 0) return 0;
+            return Math.Min(count, MaxKlineRows / MinutesPerMergedCandle);
+        }
+
+        /// <summary>
+        /// Every period except "3min" is passed on to the exchange as it is. "3min" candles are
+        /// merged from one-minute candles, so a single call returns at most 666 of them, the
+        /// newest ones, even when limit is higher. The newest candle may still be filling.
+        /// </summary>
         public List<Entity.KlineInfo> get_lineinfo(string symbol, string period, string limit)
         {
             try
             {
-                // A "3min" request is swapped for "5min", so callers get 5-minute candles.
-                if (period == "3min") period = "5min";
+                // What is sent to the exchange differs from the arguments only for "3min".
+                string source_period = period;
+                string source_limit = limit;
+                bool merge = period == "3min";
+                int merge_count = 0;
+                if (merge)
+                {
+                    source_period = "1min";
+                    merge_count = MergedCandleCount(limit);
+                    // Three rows per candle are always enough, because no candle holds more than
+                    // three minutes. A limit that is not a positive number is sent unchanged.
+                    if (merge_count > 0)
+                    {
+                        source_limit = (merge_count * MinutesPerMergedCandle).ToString();
+                    }
+                }
                 List<Entity.KlineInfo> model = new List<KlineInfo>();
-                string temp= huobirest.kline(symbol, period, limit);
+                string temp= huobirest.kline(symbol, source_period, source_limit);
                 // An empty reply gives null, while an OK reply with no entries gives an empty
                 // list.
                 if (temp=="")
@@ -134,7 +186,8 @@
                     foreach (var item in data_json["data"])
                     {
                         // Convert.ToInt64 throws on a non-numeric id, and the catch then discards
-                        // the whole list and returns null.
+                        // the whole list and returns null. For "3min" the id also decides which
+                        // 3-minute candle the row is merged into.
                         model.Add(new KlineInfo
                         {
                             id = Convert.ToInt64(item["id"].ToString()),
@@ -153,6 +206,7 @@
                     return null;
                 }
 
+                if (merge) return MergeMinuteCandles(model, merge_count);
                 return model;
             }
             catch (Exception ex)
@@ -160,6 +214,61 @@
                 log.Error("huobi_get_lineinfo:" + ex.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Merges one-minute candles into 3-minute candles and returns the newest ones, at most
+        /// count of them, in the order in which the minutes came.
+        /// </summary>
+        private static List<KlineInfo> MergeMinuteCandles(List<KlineInfo> minutes, int count)
+        {
+            // Without a usable limit, one candle is kept for every three rows received, which
+            // leaves out an oldest candle that the request cut off.
+            if (count <= 0)
+            {
+                count = Math.Max(1, minutes.Count / MinutesPerMergedCandle);
+            }
+
+            // GroupBy keeps the groups in the order of their first row, so the result runs in the
+            // same direction as the exchange's reply.
+            var groups = minutes.GroupBy(m => MergedCandleStart(m.id)).ToList();
+
+            // The rows rarely begin on a 3-minute boundary, so there can be one group too many.
+            // It is the oldest one and lacks its first minutes.
+            var newest = new HashSet<long>(groups
+                .Select(g => g.Key)
+                .OrderByDescending(start => start)
+                .Take(count));
+
+            List<KlineInfo> merged = new List<KlineInfo>();
+            foreach (var item in groups)
+            {
+                if (newest.Contains(item.Key))
+                {
+                    merged.Add(MergeCandle(item.Key, item));
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Builds one candle from the minutes that fall into it. A minute missing from the reply
+        /// is simply left out.
+        /// </summary>
+        private static KlineInfo MergeCandle(long start, IEnumerable<KlineInfo> minutes)
+        {
+            // Sorted by time, so open and close are right whichever way the reply is ordered.
+            List<KlineInfo> ordered = minutes.OrderBy(m => m.id).ToList();
+            return new KlineInfo
+            {
+                id = start,
+                open = ordered.First().open,
+                close = ordered.Last().close,
+                high = ordered.Max(m => m.high),
+                low = ordered.Min(m => m.low),
+                vol = ordered.Sum(m => m.vol),
+                amount = ordered.Sum(m => m.amount)
+            };
         }
 
         public List<BalanceInfo> get_balance()
